Numbered lists in the news text are not recognised. A line such as "1. Faster patching" is drawn as plain text, flush with the card's edge, so wrapped lines run back under the number instead of hanging beside it. Worse, a block holding a single numbered line is taken for a heading and starts a new card titled "1. Faster patching". News authors write numbered steps and fix lists often. They should get a proper hanging-indent list, with the number drawn in the margin like the bullet diamonds, and numbered lines should never be mistaken for headings.

Today the news text is split into blank-line-separated blocks, and each block is either a heading or a continuation of the current card. The heading test in SetText excludes only bullet lines, via IsBullet, which checks for "- ", "* " and "• ". After that, any first line ending in ':' or any lone line of up to TITLE_MAX_LENGTH characters counts as a heading. Inside a card, each line becomes a Line record with a Bullet flag. PaintCard indents bullets by BULLET_INDENT and draws an ember diamond in the margin. LineHeight measures the wrapped height at the same indented width, so ContentHeight and the painted advance agree.

Nothing in this path knows about numbered items, and that causes two visible faults. Take the text "Fixes:\n1. Crash on start\n2. No sound". It produces a card titled "Fixes" holding two plain lines, "1. Crash on start" and "2. No sound". They are drawn at indent 0 in the body colour, and when one of them wraps, its second line starts under the digit. The second fault is worse. Take a block made of the single line "1. Faster patching". It is not a bullet and is 18 characters long, so the test passes and a new card is created with the title "1. Faster patching". The TrimEnd(':', '.') does not touch it, because it does not end in a period. One numbered item in its own paragraph therefore splits the news into an extra card.

What I want is a third kind of line alongside plain and bullet: a numbered one. It keeps its mark ("1.", "12)") for drawing in the margin and carries the rest as its text. The heading test must also treat it like a bullet. I give the Line record an optional fourth member, Number, which defaults to null. The existing constructions elsewhere in the file stay valid unchanged, including the patch-notes card's named-argument call with Bullet: true and NewParagraph: false. Bullet stays false for numbered lines, so the diamond logic is untouched, and a line is numbered exactly when Number is not null.

I could recognise the mark with a regular expression, but that means a new import and a pattern to keep in sync with the drawing. The rule is small enough to scan by hand instead, in a helper TryNumbered. It counts leading ASCII digits and requires one or two of them, then '.' or ')', then a space. It returns the mark, which is the digits plus the punctuation, and the trimmed rest. The two-digit cap is deliberate. A line like "2024. Season recap" should stay plain text rather than become item 2024. The cap also lets me size the margin for a known widest mark. The required space keeps "1.5 GB download" plain, since after the digit "1" comes '.', but the next character is '5', not a space. Lines reaching SetText are already trimmed by Blocks, so "1." on its own is two characters long and fails the length check. Text after a valid mark is therefore never empty.

The margin width is the part that needs care. Bullets use the fixed BULLET_INDENT of 16, but a number's width depends on the font. Patch-notes cards use theme.Small and news cards theme.Body, through BodyFont. I measure a sample mark, "00.", in the card's body face and add a small gap, NUMBER_GAP. I keep the result at least BULLET_INDENT wide so numbered lists never sit left of bullet lists. Every numbered line in a card then gets the same indent whether it reads "9." or "10.", and the texts line up in one column. Each mark is drawn right-aligned against that gap, so the periods line up too. The mark is drawn with the same ember marker brush as the diamonds, so both kinds of list read alike.

The indent must be computed identically in PaintCard and LineHeight. The existing comments stress that ContentHeight has to match the painted advance, or MaxScroll, and with it the wheel limits and the bottom fade, would be wrong. So I put the choice between numbered, bullet and plain into a single Indent helper taking the card, the line and the theme. Both places call it. LineHeight already has all three arguments. PaintCard has card and theme in scope and the current item, so it swaps its inline ternary for the helper call. The font local stays where it is, since Indent picks the face itself through BodyFont.

In SetText, the heading condition gains a second exclusion, !TryNumbered(first, out _, out _), next to !IsBullet(first). A numbered first line then never opens a titled card, whether it ends with ':' or is short and alone. The line loop splits into three cases. A bullet is stripped with [2..] as before, and the "two characters long" comment still holds, so it stays with that branch. A numbered line stores its mark in Number and its rest as Text. Anything else passes through untouched. The newParagraph handling does not change, so a numbered list after a prose paragraph still gets PARAGRAPH_GAP above its first item.

Under the new rules the first example gives a card titled "Fixes" with two lines: Text "Crash on start" with Number "1.", and Text "No sound" with Number "2.". Both are indented by the wider of 16 and the measured "00." plus 6, and a wrapped continuation starts at that indent rather than under the digit. The lone "1. Faster patching" block no longer passes the heading test. If it is the first block, current is null, so it opens an untitled card, which then carries the LATEST kicker by position, holding one numbered line. If it follows a heading, it continues that card as a new paragraph.

There is an edge case around the heading rule. "1. Setup:" used to be a heading because it ends with ':'. Now it is a numbered item whose text is "Setup:". I think that is right. An author who numbers a line is writing a list item, and bullets already behave this way with "- Setup:". Plain headings like "Events:" or "Patch 1.2" are unaffected. "Patch 1.2" starts with a letter, so TryNumbered counts zero digits.

The number is drawn only when the line passes the existing visibility test, inside the same clipped body. It therefore scrolls and clips with its text, just as the diamond does. I use StringFormat.GenericTypographic for the mark, as PaintArrows does for its labels, so its measured width matches what is drawn closely enough for right alignment. The text itself keeps its current DrawString call into a rectangle at x + indent.

Patch-notes cards are not affected. Their lines are built in SetPatchNotes with Bullet: true and no number. Their Indent stays BULLET_INDENT and their ContentHeight is unchanged. The only difference a caller of SetText would notice is in how news text with numbered lines is split and drawn. The public surface stays the same: SetText, SetPatchNotes, Layout, Paint and the input methods keep their signatures. The launcher's calls therefore keep working as they are.

The comments have to follow the new behaviour. The class summary mentions "-"/"*"/"•" bullets and should name numbered lines. The SetText summary states the heading rule as "not a bullet" and needs "neither a bullet nor numbered", plus a numbered example. The Line record summary should say that Number holds the mark, and the LineHeight summary should mention numbered lines in its width description. The new constants get short summaries in the file's style. NUMBER_SAMPLE and the digit cap are tied together, so their comments say so.

A test can reach the cards through reflection, as the existing helper reads private fields. Three cases would pin the behaviour down. First, "Fixes:\n1. Crash\n2) Sound" yields one card in _cards titled "Fixes", with two lines whose Number values are "1." and "2)" and whose Text values are "Crash" and "Sound". Second, a lone "1. Faster patching" block yields an untitled card rather than one titled with the numbered text. Third, "1.5 GB download" and "2024. Recap" remain plain lines with a null Number.

@@ -18,7 +18,8 @@
 /// stone-slab cards per page, with page arrows when there are more. The first news card
 /// carries the "LATEST" kicker; each patch-notes day gets its own dense card that opens
 /// the day's full notes in an overlay when clicked. News text is split into cards at
-/// heading lines, with "-"/"*"/"•" lines drawn as bullets.
+/// heading lines, with "-"/"*"/"•" lines drawn as bullets and "1."/"1)" lines as a numbered
+/// list.
 /// </summary>
 internal sealed class NewsView
 {
@@ -62,6 +63,15 @@
     private const float KICKER_TRACKING = 2.2f, HEADER_TRACKING = 3.4f;
     private const float HEADER_HEIGHT = 30;
     private const float RULE_GAP = 14, TITLE_GAP = 8, BULLET_INDENT = 16, BULLET_SIZE = 3.2f;
+    /// <summary>
+    /// The space between a list number and its text. Numbered lines are indented by the width of
+    /// NUMBER_SAMPLE in the card's body face plus this gap, so one- and two-digit numbers line up.
+    /// </summary>
+    private const float NUMBER_GAP = 6;
+    /// <summary>The widest mark the margin is sized for; it matches MAX_NUMBER_DIGITS.</summary>
+    private const string NUMBER_SAMPLE = "00.";
+    /// <summary>A line counts as numbered only with one or two leading digits, so "2024. ..." stays plain text.</summary>
+    private const int MAX_NUMBER_DIGITS = 2;
     private const float LINE_GAP = 3, DENSE_LINE_GAP = 2, PARAGRAPH_GAP = 8;
     private const float FADE_HEIGHT = 28, WHEEL_STEP = 36, WHEEL_NOTCH = 120;
     private const float LIFT = 3, EASE_SPEED = 8;
@@ -105,11 +115,12 @@
     public float HeaderTop => _area.Top;
 
     /// <summary>
-    /// A block becomes a new titled card when its first line is not a bullet and either ends with
-    /// ':' or is a lone line of up to 64 characters. Other blocks continue the current card as a
-    /// new paragraph. For example, "Events:\n- Raid" makes a card titled "Events" holding one
-    /// bullet, "Raid". Text before any heading goes into an untitled card, and empty text leaves no
-    /// news cards.
+    /// A block becomes a new titled card when its first line is neither a bullet nor numbered and
+    /// either ends with ':' or is a lone line of up to 64 characters. Other blocks continue the
+    /// current card as a new paragraph. For example, "Events:\n- Raid" makes a card titled "Events"
+    /// holding one bullet, "Raid", and "Fixes:\n1. Crash" makes a card titled "Fixes" holding one
+    /// numbered line "Crash" marked "1.". Text before any heading goes into an untitled card, and
+    /// empty text leaves no news cards.
     /// </summary>
     public void SetText(string text, Theme theme, bool placeholder = false)
     {
@@ -119,7 +130,7 @@
         foreach (List<string> block in Blocks(text))
         {
             string first = block[0];
-            bool isHeading = !IsBullet(first) && (first.EndsWith(':') || block.Count == 1 && first.Length <= TITLE_MAX_LENGTH);
+            bool isHeading = !IsBullet(first) && !TryNumbered(first, out _, out _) && (first.EndsWith(':') || block.Count == 1 && first.Length <= TITLE_MAX_LENGTH);
             if (current is null || isHeading)
             {
                 // The heading's trailing colons and periods are dropped from the title.
@@ -131,9 +142,16 @@
             foreach (string line in isHeading ? block.Skip(1) : block)
             {
                 bool bullet = IsBullet(line);
-                // Every bullet marker is two characters long, so [2..] removes the marker and its
-                // space.
-                current.Lines.Add(new Line(bullet ? line[2..].Trim() : line, bullet, newParagraph));
+                string content = line;
+                string? number = null;
+                if (bullet)
+                    // Every bullet marker is two characters long, so [2..] removes the marker and
+                    // its space.
+                    content = line[2..].Trim();
+                else if (TryNumbered(line, out string mark, out string rest))
+                    // A numbered line keeps its mark, such as "3." or "3)", for the painted margin.
+                    (number, content) = (mark, rest);
+                current.Lines.Add(new Line(content, bullet, newParagraph, number));
                 newParagraph = false;
             }
         }
@@ -396,7 +414,7 @@
             foreach (Line item in card.Lines)
             {
                 if (item.NewParagraph) lineY += PARAGRAPH_GAP;
-                float indent = item.Bullet ? BULLET_INDENT : 0;
+                float indent = Indent(card, item, theme);
                 Font font = BodyFont(card, theme);
                 SizeF size = Measure.Text(item.Text, font, width - indent);
                 // Lines wholly above or below the clipped body are skipped, but they still advance
@@ -405,6 +423,13 @@
                 {
                     if (item.Bullet)
                         g.FillPolygon(marker, Theme.Diamond(new PointF(x + 4, lineY + font.Height / 2 + 1), BULLET_SIZE));
+                    else if (item.Number is { } number)
+                    {
+                        // The mark is right-aligned against the gap, so "9." and "10." end in the
+                        // same column.
+                        float numberWidth = Measure.Text(number, font).Width;
+                        g.DrawString(number, font, marker, x + indent - NUMBER_GAP - numberWidth, lineY, StringFormat.GenericTypographic);
+                    }
                     g.DrawString(item.Text, font, line, new RectangleF(x + indent, lineY, width - indent, size.Height + 2));
                 }
                 // Mirrors LineHeight's spacing so painted positions agree with ContentHeight.
@@ -434,11 +459,20 @@
     private IEnumerable<Card> Shown() => _cards.Skip(_page * PAGE_SIZE).Take(PAGE_SIZE);
 
     /// <summary>
-    /// The paragraph gap, plus the wrapped text height at the indented width for bullets, plus the
-    /// line gap for the card's density.
+    /// The paragraph gap, plus the wrapped text height at the indented width for bullets and
+    /// numbered lines, plus the line gap for the card's density.
     /// </summary>
     private static float LineHeight(Card card, Line line, float width, Theme theme) =>
-        (line.NewParagraph ? PARAGRAPH_GAP : 0) + Measure.Text(line.Text, BodyFont(card, theme), width - (line.Bullet ? BULLET_INDENT : 0)).Height + (card.Dense ? DENSE_LINE_GAP : LINE_GAP);
+        (line.NewParagraph ? PARAGRAPH_GAP : 0) + Measure.Text(line.Text, BodyFont(card, theme), width - Indent(card, line, theme)).Height + (card.Dense ? DENSE_LINE_GAP : LINE_GAP);
+
+    /// <summary>
+    /// How far a line's text sits from the body's left edge. Numbered lines leave room for a
+    /// two-digit mark in the card's body face, but never less than BULLET_INDENT. Bullets get
+    /// BULLET_INDENT and plain lines none. PaintCard and LineHeight both use it, so painted
+    /// positions agree with ContentHeight.
+    /// </summary>
+    private static float Indent(Card card, Line line, Theme theme) =>
+        line.Number is not null ? Math.Max(BULLET_INDENT, Measure.Text(NUMBER_SAMPLE, BodyFont(card, theme)).Width + NUMBER_GAP) : line.Bullet ? BULLET_INDENT : 0;
 
     /// <summary>Blank-line-separated blocks of trimmed, non-empty lines.</summary>
     private static IEnumerable<List<string>> Blocks(string text)
@@ -457,6 +491,21 @@
     private static readonly string[] BULLETS = ["- ", "* ", "• "];
 
     private static bool IsBullet(string line) => BULLETS.Any(bullet => line.StartsWith(bullet, StringComparison.Ordinal));
+
+    /// <summary>
+    /// A numbered line starts with one or two digits, then '.' or ')' and a space. For example,
+    /// "2. Faster patching" gives the mark "2." and the text "Faster patching". "1.5 GB" is not
+    /// numbered, because no space follows the mark.
+    /// </summary>
+    private static bool TryNumbered(string line, out string mark, out string text)
+    {
+        int digits = 0;
+        while (digits < line.Length && char.IsAsciiDigit(line[digits])) digits++;
+        bool numbered = digits is > 0 and <= MAX_NUMBER_DIGITS && line.Length > digits + 1 && (line[digits] is '.' or ')') && line[digits + 1] == ' ';
+        mark = numbered ? line[..(digits + 1)] : string.Empty;
+        text = numbered ? line[(digits + 2)..].Trim() : line;
+        return numbered;
+    }
 
     /// <summary>
     /// A card holds its text and the layout and animation state for one slab. Layout sets Bounds,
@@ -496,8 +545,9 @@
     }
 
     /// <summary>
-    /// One body line: bullet lines have their marker removed from Text, and NewParagraph adds
-    /// PARAGRAPH_GAP above the line.
-    /// </summary>
-    private sealed record Line(string Text, bool Bullet, bool NewParagraph);
+    /// One body line: bullet and numbered lines have their marker removed from Text, Number holds
+    /// a numbered line's mark (such as "1.") for the margin, and NewParagraph adds PARAGRAPH_GAP
+    /// above the line.
+    /// </summary>
+    private sealed record Line(string Text, bool Bullet, bool NewParagraph, string? Number = null);
 }
